Tooltips can only hold a single line. Text that contains a line break is measured and painted as one run, so a hint such as a command name with its explanation underneath comes out as one long strip in a chip of fixed height. Line breaks in tooltip text, Unix or Windows style, should start a new left-aligned line, with the chip sized to the widest line and the number of lines. A break at the very end should not leave an empty line. Since tips can now be taller, one placed above the pointer must not start above the window's top edge. Single-line tips otherwise look as they do today.

Draw treats its text as one run from start to finish. The width is font.MeasureText(text) plus the padding on both sides, the height is the constant 26, and one canvas.DrawText call puts the whole string on one baseline. Nothing looks for a line break, so a break is just one more character in the run. Probably it shows as an empty box or as nothing, depending on the typeface. Either way, the words that were meant to go underneath carry on to the right.

The need follows from how the chip is placed. A tip wider than the window is allowed to overflow on the right, so the only way to say more is to say it further along the same line, where it is first to be lost. Letting the author of the text break it is the smallest useful answer. Automatic wrapping at the window width is the obvious alternative, but it needs a rule for words that do not fit and for a window narrower than any word. It would also reshape long tips that exist today. Explicit breaks only affect text that already contains one, and they need no new argument: the call in UiScene passes the text, the pointer position, the root bounds and an opacity, and that stays sufficient.

For the sizes I keep 26 as the height of a one-line chip and add 17 for each further line, a comfortable step for 12.5 type. The font's own spacing would also work, but the chip height is already a fixed design number rather than something derived from the font, and a fixed step keeps the chip height the same whichever typeface the theme supplies. The widest line decides the width. With one line, the extra height is zero and the width is the same measurement as before.

Take a pointer at y 100 in a window 600 high, and a text of two short lines. Today the chip runs from 120 to 146 with everything on one baseline. With the new sizing it runs from 120 to 163. Its middle is 141.5, and moving up by half the extra height, 8.5, centres the first line on 133, which is 13 below the top, exactly where a single line sits. The second line is centred on 150, 13 above the bottom.

The flip at the bottom has to use the real height as well. With the pointer at y 540 in that window, a single line ends at 586, inside the limit of 596, and stays below the pointer. Two lines would end at 603, so the tip moves above and runs from 489 to 532, still 8 clear of the pointer.

That branch has no check against the top edge, and a taller chip makes this matter more. In a window 100 high with the pointer at y 50, two lines would start at -1. I therefore hold the top at 4 inside the window, the same margin the left side uses. This also moves a single-line tip in a very low window: 60 high with the pointer at y 20 gives -14 today and 4 afterwards. Such a tip may sit level with the pointer, which is better than cut-off text. A chip taller than the window loses its last lines, not its first. When there is no root, the scene passes empty bounds, and the same margin then applies from zero.

Trailing breaks are trimmed before splitting so that they do not produce a blank last row, while blank lines in the middle are kept as spacing. Tests should pin down that a text without breaks keeps its height of 26 and its baseline, that both break styles give the same chip, that a trailing break adds no height, and that the flip and the top margin land on the values above.

@@ -10,15 +10,32 @@
     {
         private const float FontSize = 12.5f;
         private const float PaddingX = 10f;
+
+        /// <summary>Chip height for a single line of text.</summary>
         private const float Height = 26f;
 
+        /// <summary>Baseline step between lines; each line after the first adds this to the chip.</summary>
+        private const float LineHeight = 17f;
+
+        private static readonly string[] LineBreaks = { "\r\n", "\n" };
+
         /// <summary>Draws a tooltip anchored near <paramref name="pointer"/>, clamped into the window.</summary>
+        /// <param name="text">Tip text; each line break starts a new left-aligned line.</param>
         /// <param name="alpha">Opacity 0..1 for the reveal fade (1 = fully shown).</param>
         public static void Draw(SKCanvas canvas, string text, SKPoint pointer, SKRect sceneBounds, float alpha = 1f)
         {
             var theme = Theme.Current;
             using var font = theme.Typography.Font(FontSize);
-            var width = font.MeasureText(text) + PaddingX * 2f;
+            // A break at the very end would only add an empty row, so it is dropped.
+            var lines = text.TrimEnd('\r', '\n').Split(LineBreaks, StringSplitOptions.None);
+            var textWidth = 0f;
+            foreach (var line in lines)
+            {
+                textWidth = Math.Max(textWidth, font.MeasureText(line));
+            }
+            var width = textWidth + PaddingX * 2f;
+            var extraHeight = (lines.Length - 1) * LineHeight;
+            var height = Height + extraHeight;
             var x = pointer.X + 12f;
             var y = pointer.Y + 20f; // Clear of the cursor shape.
             // Flipping left is clamped at 4 from the left edge, so a tip wider than the window
@@ -27,13 +44,13 @@
             {
                 x = Math.Max(sceneBounds.Left + 4f, sceneBounds.Right - 4f - width);
             }
-            if (y + Height > sceneBounds.Bottom - 4f)
+            if (y + height > sceneBounds.Bottom - 4f)
             {
-                // Near the bottom the tip goes above the pointer, 8 clear of it; there is no check
-                // against the top edge.
-                y = pointer.Y - 8f - Height;
+                // Near the bottom the tip goes above the pointer, 8 clear of it, but never starts
+                // above the top edge: a tip too tall for the window loses its last lines instead.
+                y = Math.Max(sceneBounds.Top + 4f, pointer.Y - 8f - height);
             }
-            var bounds = SKRect.Create(x, y, width, Height);
+            var bounds = SKRect.Create(x, y, width, height);
 
             // Cross-fade as a group: shadow + surface + text carry one combined opacity, not three.
             var opacity = (byte)(Math.Clamp(alpha, 0f, 1f) * 255);
@@ -54,8 +71,13 @@
             canvas.DrawRoundRect(bounds, 6f, 6f, surface);
 
             using var ink = new SKPaint { Color = theme.Color.Text, IsAntialias = true };
-            var baseline = bounds.MidY - (font.Metrics.Ascent + font.Metrics.Descent) / 2f;
-            canvas.DrawText(text, bounds.Left + PaddingX, baseline, SKTextAlign.Left, font, ink);
+            // The lines are centered as a block: start half the extra height above the middle.
+            var baseline = bounds.MidY - extraHeight / 2f - (font.Metrics.Ascent + font.Metrics.Descent) / 2f;
+            foreach (var line in lines)
+            {
+                canvas.DrawText(line, bounds.Left + PaddingX, baseline, SKTextAlign.Left, font, ink);
+                baseline += LineHeight;
+            }
 
             // Matches SaveLayer; the layer is composited at the given opacity only here.
             canvas.Restore();
